Leaving a page (codes, lines or points) and returning to the menu is only possible with the back button. Pressing Escape on a page does nothing. Escape should work like the back button: show the menu, hide every page frame and hide the back button. On the menu, Escape should still do nothing, and a control on a page that already uses Escape itself should keep that key.

Navigation in the main window happens in one place. `btn_Show_Click` reads the `Tag` of the clicked button, makes that element visible, collapses the rest of `panel_Menu`, `frame_Codes`, `frame_Lines` and `frame_Points`, and shows `btn_Zurück` only when the menu is not the shown element. The window has no keyboard handling. The only way from a page back to the menu is a click on a button, probably `btn_Zurück`, whose `Tag` is the menu panel. Someone working through the tables with the keyboard has to reach for the mouse every time.

The show-and-hide logic is tied to a `Button` sender and its `Tag`, so I first move it into a private helper that takes the `UIElement` to show. `btn_Show_Click` then just passes the tag to that helper, and the key handler passes `panel_Menu`. This keeps one place that decides what is visible and when the back button appears, so both paths always leave the window in the same state. I could instead raise a click on `btn_Zurück` from the key handler. That would depend on how the button's `Tag` is set in markup and would go through a cast of a synthetic sender, so calling the helper directly is clearer.

I subscribe to `KeyDown` in the constructor instead of `PreviewKeyDown`. `KeyDown` bubbles, so a page control that uses Escape itself, such as a combo box closing its drop-down or an edit being cancelled in a list, handles the key first and marks it handled. The window then never sees it. A preview handler would take Escape away from those controls. File dialogs and transfer windows are separate windows, so their Escape never reaches this handler. The handler returns early when the key is not Escape or when `panel_Menu` is already visible. In that case it leaves `e.Handled` untouched and Escape on the menu behaves as it does today. When it does navigate, it sets `e.Handled` so nothing further reacts to the same key press.

Example: with the lines page open, `frame_Lines` is visible and `btn_Zurück` is shown. Pressing Escape does nothing today. With the handler, `panel_Menu` becomes visible, all three frames are collapsed and `btn_Zurück` is collapsed, which is exactly the state a click on the back button produces. With the menu shown, pressing Escape changes nothing before or after. Clicking any menu button still produces the same visibility as before, because the loop and the back-button rule are unchanged and only moved into the helper.

The `Key` and `KeyEventArgs` types need a `using System.Windows.Input` directive. No caller depends on `btn_Show_Click` beyond the markup wiring, and its signature stays as it is. Tests should pin down three things: Escape on each page returns to the menu with the back button collapsed, Escape on the menu changes no visibility, and an Escape already handled by a page control leaves the page open.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyroRel
 {
@@ -50,6 +51,7 @@
       this.frame_Codes.Content = new Codes(this);
       this.frame_Lines.Content = new Lines(this);
       this.frame_Points.Content = new Points(this);
+      this.KeyDown += this.MainWindow_KeyDown;
     }
     #endregion
 
@@ -59,7 +61,28 @@
     /// </summary>
     private void btn_Show_Click(object sender, RoutedEventArgs e)
     {
-      UIElement shown = (UIElement)((Button)sender).Tag;
+      this.ShowElement((UIElement)((Button)sender).Tag);
+    }
+
+    /// <summary>
+    /// Escape returns from a page to the menu, as the back button does.
+    /// Keys a page control has already handled are left alone.
+    /// </summary>
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || this.panel_Menu.Visibility == Visibility.Visible)
+        return;
+      this.ShowElement(this.panel_Menu);
+      e.Handled = true;
+    }
+    #endregion
+
+    #region Methoden :
+    /// <summary>
+    /// Shows the given element (the menu or a page's frame) and hides the others.
+    /// </summary>
+    private void ShowElement(UIElement shown)
+    {
       foreach (UIElement element in new UIElement[] { this.panel_Menu, this.frame_Codes, this.frame_Lines, this.frame_Points })
         element.Visibility = element == shown ? Visibility.Visible : Visibility.Collapsed;
       this.btn_Zurück.Visibility = shown == this.panel_Menu ? Visibility.Collapsed : Visibility.Visible;
